The folder tests mostly prove that notes are listed in the right place, not that they still hold what was written. After a move, a copy or a delete they look at titles and at whether files exist, so an operation that emptied a note or swapped two notes' text would pass. Please make the tests show that the HTML of notes that stay or arrive is intact on disk, along with attachments, images and the copied note's tag. Also cover saving a note twice, changing a copy, and using a folder again after it was cleared. Existing checks stay.

The move and copy test sets up two notes with different HTML, "<p>m</p>" for the moved one and "<p>c</p>" for the copied one, and then ends on lists of titles. The fresh loads at its end compare "copied" for the source and "copied" and "moved" for the target. Those lists come from the folder's saved note list, while the HTML is written by a separate call, SaveNoteContent. A right list therefore says little about the text behind it.

The same gap shows around attachments. The setup writes the letter "a" into attachment.txt, and the closing check asks only whether that file exists under the target. A move that created an empty file of the same name would satisfy it. The copied note is also given the tag "t", and neither folder's fresh load at the end of the test is asked for it.

The delete test looks closely at the note that goes away: its .note file and its Id folder must be gone. For the note that stays, the check in those lines is that the in-memory list still holds it. Whether it is still listed and readable after the next load is left open, and that is what matters most to someone who deletes one note out of several.

Take a concrete fault. Suppose copying adds the list entry but leaves the new note's file empty. Today the target's titles come out as "copied" and "moved", the expected array is the same, and the test passes. With the content check, the target's "copied" note is expected to hold "<p>c</p>", the read gives an empty string, and the test fails on exactly the thing that broke.

I want one way to read a note back, because OpenNoteContent takes four ref arguments and repeating that setup in each test would bury the point. A small Open helper finds the note by title, calls OpenNoteContent and hands out the image paths. On top of it, AssertContentOnDisk builds a new folder on the same path first, so nothing held in memory can stand in for a file.

The alternative is to read the .note file directly with File.ReadAllText, since its name is simply the Id plus the extension. I decide against it. That would tie the tests to how the HTML is stored inside the file, and it would need the copy's Id, which I don't want to assume equals the original's. Looking notes up by title and opening them the way the program does avoids both.

Looking up by title needs care if a title occurs twice. Assert.Single with a predicate fails both when nothing matches and when two notes match, so a duplicated entry is caught instead of the first one being quietly used. Every test gives its notes distinct titles within a folder, so the lookup is never ambiguous when things work.

Saving a note a second time deserves its own test. The first text is "<p>a first and longer text</p>" and the second is "<p>b</p>", deliberately shorter. If a save ever wrote over the start of the old file without cutting it, the note would read "<p>b</p>st and longer text</p>", and the comparison would fail. With a longer second text the same fault would go unseen. A neighbouring note in the same folder is read as well, so a save that lands in the wrong file shows too.

A copy must also be a separate note. Equal HTML right after copying cannot show that, because two entries pointing at one file would read the same. So I copy a note holding "<p>old</p>", save "<p>new</p>" through the target folder, and expect the source still to give the old text. The copy is taken from the target's refreshed list and not from the object passed to the copy call, because that object may still stand for the source's note.

Images need more than the HTML, since the markup stays correct even when the picture is left behind. The moved note refers to a.png, which sits in the Images folder under its Id. After the move, the single image path handed out must lie under the target and the file must exist there. Checking the path and the file together rules out both a path that still leads to the source and a path to nothing. I keep this to moving; whether copying treats images the same way is a separate question that still has to be checked.

After ClearFolder, the present checks show an empty list on a fresh load and no .note files. They would also pass if the folder object were left unable to take new notes. Adding a note "3" with the content "z" to that same object, then loading the folder afresh, covers the step a user probably takes next. It comes after the two emptiness checks, so they still see the folder in its cleared state.

Some of this rests on behaviour I infer. OpenNoteContent probably copes with a note that has no attachment folder, as a plain text note is an ordinary case, and the delete probably saves the list itself. If either turns out false, the new checks will say so, and I would treat that as a finding about the folder code and not as a reason to soften the test.

Two comments have to follow. The opening one lists what the tests cover, so it should mention saving again and reading the HTML back. The one in the move test says only the folder is checked after the move, which stops being true once the attachment's text is compared. The extra Id.txt file remains unchecked, and the comment should keep saying so.

No existing assertion goes away, and no product code is involved. The sorted title lists keep their job, which is to show that each folder has the right set of notes. The content checks sit beside them and name the folder and title they read, so a failure points to the note concerned. Each check loads the folder again, which costs a few extra small reads, and for folders of one or two notes I accept that for the certainty that the value came from disk.

@@ -2,8 +2,9 @@
  * Drives NotesFolder against real folders under a temp root. Folder builds and loads one for a
  * path, and NewNote creates a note, saves the folder's note list and then saves the note's HTML.
  * The tests build a second NotesFolder on the same path to show what reached disk. They cover a
- * round trip with images, moving and copying between folders, deleting and clearing, and the
- * FindNoteSettings filter, which needs no disk.
+ * round trip with images, saving a note again, moving and copying between folders, deleting and
+ * clearing, and the FindNoteSettings filter, which needs no disk. Notes that stay in a folder or
+ * reach one have their HTML read back, since a right list of titles says nothing about it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
             folder.SaveNotesFolder();
             folder.SaveNoteContent(note, html);
             return note;
+        }
+
+        /// <summary>
+        /// Opens the one note with this title and returns its HTML; images gets its image paths.
+        /// </summary>
+        private static string Open(NotesFolder folder, string title, out List<string> images)
+        {
+            // Single fails on a missing title and also on one that is listed twice.
+            NoteInfo note = Assert.Single(folder._noteStore.Notes, n => n.Title == title);
+            images = new List<string>();
+            string files = "", imageFolder = "";
+            return folder.OpenNoteContent(ref note, ref images, ref files, ref imageFolder);
+        }
+
+        /// <summary>
+        /// Checks a note's HTML through a newly loaded folder, so only what is on disk counts.
+        /// </summary>
+        private static void AssertContentOnDisk(string root, string name, string title, string html)
+        {
+            Assert.Equal(html, Open(Folder(root, name), title, out _));
         }
 
         [Fact]
@@ -85,7 +106,7 @@
             NoteInfo moved = NewNote(source, "moved", "", "<p>m</p>");
             NoteInfo copied = NewNote(source, "copied", "t", "<p>c</p>");
             // An extra Id.txt file and an Id-named attachment folder sit beside the moved note;
-            // only the folder is checked after the move.
+            // only the folder and the text of its attachment are checked after the move.
             File.WriteAllText(Path.Combine(root, "source", moved.Id + ".txt"), "");
             Directory.CreateDirectory(Path.Combine(root, "source", moved.Id));
             File.WriteAllText(Path.Combine(root, "source", moved.Id, "attachment.txt"), "a");
@@ -105,6 +126,14 @@
             // Fresh loads from disk must agree with the refreshed lists.
             Assert.Equal(new[] { "copied" }, Titles(Folder(root, "source")));
             Assert.Equal(new[] { "copied", "moved" }, Titles(Folder(root, "target")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(root, "target", moved.Id, "attachment.txt")));
+            // The two notes differ in HTML, so a mix-up between them shows as well as a loss.
+            AssertContentOnDisk(root, "target", "moved", "<p>m</p>");
+            AssertContentOnDisk(root, "target", "copied", "<p>c</p>");
+            AssertContentOnDisk(root, "source", "copied", "<p>c</p>");
+            // The tag belongs to the original and to the copy.
+            Assert.True(Assert.Single(Folder(root, "source")._noteStore.Notes).HaveTag("t"));
+            Assert.True(Assert.Single(Folder(root, "target")._noteStore.Notes, n => n.Title == "copied").HaveTag("t"));
         }
 
         /// <summary>
@@ -122,6 +151,62 @@
         }
 
         [Fact]
+        public void Note_SavedAgain_HoldsOnlyTheLaterContent()
+        {
+            string root = TempFolder.Create();
+            NotesFolder folder = Folder(root, "f");
+            NoteInfo edited = NewNote(folder, "edited", "", "<p>a first and longer text</p>");
+            NewNote(folder, "other", "", "<p>o</p>");
+
+            // The later text is shorter, so any rest of the first one would show behind it.
+            folder.SaveNoteContent(edited, "<p>b</p>");
+
+            AssertContentOnDisk(root, "f", "edited", "<p>b</p>");
+            AssertContentOnDisk(root, "f", "other", "<p>o</p>");
+            Assert.Equal(new[] { "edited", "other" }, Titles(Folder(root, "f")));
+        }
+
+        [Fact]
+        public void NoteCopy_Changed_LeavesTheOriginalAlone()
+        {
+            string root = TempFolder.Create();
+            NotesFolder source = Folder(root, "source");
+            NotesFolder target = Folder(root, "target");
+            NoteInfo original = NewNote(source, "note", "", "<p>old</p>");
+
+            source.CopyNoteToTargetNotesFolder(original, target);
+            target.RefreshNotesFolder();
+            // The copy comes from the target's own list; original may still stand for the source's
+            // note.
+            NoteInfo copy = Assert.Single(target._noteStore.Notes);
+            target.SaveNoteContent(copy, "<p>new</p>");
+
+            AssertContentOnDisk(root, "target", "note", "<p>new</p>");
+            AssertContentOnDisk(root, "source", "note", "<p>old</p>");
+        }
+
+        [Fact]
+        public void NoteWithImage_Moved_OpensTheImageFromTheTarget()
+        {
+            string root = TempFolder.Create();
+            NotesFolder source = Folder(root, "source");
+            NotesFolder target = Folder(root, "target");
+            NoteInfo note = NewNote(source, "picture", "", "<html><body><img src=\"a.png\"></body></html>");
+            Directory.CreateDirectory(Path.Combine(root, "source", note.Id, "Images"));
+            File.WriteAllText(Path.Combine(root, "source", note.Id, "Images", "a.png"), "");
+
+            source.MoveNoteToTargetNotesFolder(note, target);
+            target.RefreshNotesFolder();
+            string html = Open(target, "picture", out List<string> images);
+
+            Assert.Equal("<html><body><img src=\"a.png\"></body></html>", html);
+            // The path must lead into the target, and the file must really be there.
+            string image = Assert.Single(images);
+            Assert.Equal(Path.Combine(root, "target", note.Id, "Images", "a.png"), image);
+            Assert.True(File.Exists(image));
+        }
+
+        [Fact]
         public void Note_Deleted_LeavesNoFiles_AndClearFolderEmptiesIt()
         {
             string root = TempFolder.Create();
@@ -140,12 +225,20 @@
             Assert.False(File.Exists(Path.Combine(root, "f", first.Id + ".note")));
             // Deleting removes the note's Id folder together with its Images subfolder.
             Assert.False(Directory.Exists(Path.Combine(root, "f", first.Id)));
+            // The note that stays is still listed and readable on the next load.
+            Assert.Equal(new[] { "2" }, Titles(Folder(root, "f")));
+            AssertContentOnDisk(root, "f", "2", "y");
 
             folder.ClearFolder(ref store);
 
             // After ClearFolder, a fresh load finds no notes and the folder holds no .note files.
             Assert.Empty(Folder(root, "f")._noteStore.Notes);
             Assert.Empty(Directory.GetFiles(Path.Combine(root, "f"), "*.note"));
+
+            // The same folder object goes on taking notes after it was cleared.
+            NewNote(folder, "3", "", "z");
+            Assert.Equal(new[] { "3" }, Titles(Folder(root, "f")));
+            AssertContentOnDisk(root, "f", "3", "z");
         }
 
         [Fact]
